The DonationAlerts card tests leave some promises of the card unchecked. "Once per launch" is only checked while the player stays in the main menu. Nothing checks that leaving for a battle and coming back leaves the card away. "Don't show again" is only checked through the Close button, not through the cross or Escape. Nothing checks that a choice saved from the card holds on the next start of the game. These are the cases a player meets most, so they should be pinned down, each closing the card the way a player would.

The first test brings the card up after the main-menu wait. It closes the card with Escape, runs another three seconds and checks that the card does not come back. That covers "once per launch" only as long as the player never leaves the menu. The plug-in probably starts its wait again whenever a menu with MainMenuButtons appears, because `AnyBreakRestartsTheWait` shows that a hidden menu restarts the count. So the case most likely to break is a fresh menu after a battle. A bug there would pop the card up after every match, and no test looks at that case today.

The test for the "don't show again" toggle, `DontShowAgainIsWrittenOnlyWhenTheChoiceChanged`, ticks the toggle and closes only through the "Close" button. `TheCardCloses` shows that "Close cross" and Escape are also real ways out. Either of them could drop the toggle if the plug-in saves the choice only inside the Close button's handler. Take a card opened with the toggle ticked and closed through "Close cross". Today nothing checks that `DonatePlugin.DontShow.Value` becomes true, or that the config file then contains "DontShowAgain = true". The new theory demands both, for "Close cross" and for Escape.

The third gap is the round trip. `TheCardNeverShowsByItselfWhenTurnedOff` writes the setting into the config file by hand before `Host.Launch(folder)`, so reading a stored choice is covered. Writing is covered separately by the Close-button test. Nothing joins the two. A key or section name could differ between what the card writes and what start-up reads, and each half would still pass. The new test ticks the box on the card in a fresh config folder and closes it. It then checks the file in that folder, launches again on the same folder and expects no card after four seconds of menu. It also expects `DontShow.Value` to be true straight after the relaunch, and `Open()` to still bring the card up on request. That last part matches what the OpenNow test already shows for a setting set in code.

Three of these cases need the same closing step, with either a button or the Escape key, followed by a short run. The key press has to be read in a frame, and destruction happens at the end of a frame, as the Donate test's comment already says. I add a small `Close(card, how)` helper next to `Text` and `Button`. It presses Escape when `how` is "Escape" and otherwise invokes the named button, then runs 0.1 seconds. The name lookup goes through `Button`, so a renamed control still fails at the lookup. The first half of the existing toggle test does exactly that invoke and 0.1-second run, so it can use the helper with the same effect.

I leave `TheCardCloses` as it is. It runs 0.5 seconds and has a "scene" case that the helper does not cover. Folding that case in would change what the test waits for. I also leave the second half of the toggle test alone. It asserts the saved value right after the click with no frame in between, which is a stricter check than one that runs a frame first. Changing it would loosen that check.

For the menu-return test I let the first wait run 1.8 seconds and assert that the card is up, the same total as the first test's 1.2 plus 0.6. Then I close it, load "Battle" and run a second. I call `Menu()` again, which reloads the main-menu scene and creates a fresh object with MainMenuButtons, and run four seconds. With the present tests, a plug-in that re-arms on every menu load would pass everything. Under the new test it fails at the final `Assert.False`, because the card would appear about 1.5 seconds into the second menu visit.

Edge cases: the persistence test must read the file from the folder it launched with. It builds the path the same way the turned-off theory writes it, from the folder and "gallevia.privitix.donate.cfg". That keeps it independent of whatever `Host.ConfigFile` returns after the second launch. A second `Host.Launch` inside one test is probably fine, since every test already launches once and the turned-off theory launches on a prepared folder. Still, this is the first test that launches twice, so the fresh start has to be checked.

The Escape case in the new theory relies on the key being handled during the 0.1-second run. The first test already uses the same `PressKey` then `Host.Run(0.1f)` pattern, so I expect that to hold. I do not add a "scene" case there. Whether a scene change saves the toggle is not stated anywhere I can point to, and a test should not invent that promise.

No existing assertion is removed or weakened. The only change to an old test swaps two lines for the helper that does the same thing. The new cases only add expectations on top of what is already checked: the card stays away on a returning menu, the toggle is saved from every player-driven close, and the saved choice survives a restart.

What the tests pin down is this. Once the card has been shown, a later main menu in the same launch, even after a scene change, does not show it again. Ticking the toggle and leaving by "Close cross" or Escape sets `DontShow` and writes "DontShowAgain = true" to the config. A choice made on the card is read back at the next launch, stops the automatic card, and still lets OpenNow open it.

@@ -44,6 +44,18 @@
     static string Text(GameObject card, string name) { return card.GetComponentsInChildren<TextMeshProUGUI>().First(t => t.name == name).text; }
     static Button Button(GameObject card, string name) { return card.GetComponentsInChildren<Button>().First(b => b.name == name); }
 
+    /// <summary>
+    /// Closes the card the way a player would: the Escape key, or a button found by name. A short
+    /// run follows so that the key press is read and the destruction at the end of the frame
+    /// takes place.
+    /// </summary>
+    static void Close(GameObject card, string how)
+    {
+        if (how == "Escape") StandIn.PressKey(KeyCode.Escape);
+        else Button(card, how).onClick.Invoke();
+        Host.Run(0.1f);
+    }
+
     [Fact]
     public void TheCardShowsAfterOneAndAHalfSecondsOfMainMenuOncePerLaunch()
     {
@@ -58,6 +70,23 @@
         StandIn.PressKey(KeyCode.Escape);
         Host.Run(0.1f);
         Host.Run(3f);
+        Assert.False(GameObject.Find(Card));
+    }
+
+    [Fact]
+    public void TheCardStaysAwayWhenTheMainMenuComesBackInTheSameLaunch()
+    {
+        Host.Launch();
+        Menu();
+        Host.Run(1.8f);
+        Assert.True(GameObject.Find(Card));
+        Close(GameObject.Find(Card), "Close");
+
+        // A battle and a return to the menu are not a new launch.
+        SceneManager.LoadScene("Battle");
+        Host.Run(1f);
+        Menu();
+        Host.Run(4f);
         Assert.False(GameObject.Find(Card));
     }
 
@@ -94,6 +123,27 @@
         Menu();
         Host.Run(4f);
         Assert.False(GameObject.Find(Card));
+    }
+
+    [Fact]
+    public void DontShowAgainTickedOnTheCardHoldsOnTheNextLaunch()
+    {
+        string folder = Host.NewConfigFolder();
+        Host.Launch(folder);
+        Menu();
+        GameObject card = Open();
+        card.GetComponentInChildren<Toggle>().isOn = true;
+        Close(card, "Close");
+        Assert.Contains("DontShowAgain = true", File.ReadAllText(Path.Combine(folder, "gallevia.privitix.donate.cfg")));
+
+        // A second launch on the same folder stands for the next start of the game.
+        Host.Launch(folder);
+        Assert.True(DonatePlugin.DontShow.Value);
+        Menu();
+        Host.Run(4f);
+        Assert.False(GameObject.Find(Card));
+        // The player can still bring the card up on request.
+        Assert.True(Open());
     }
 
     [Fact]
@@ -203,8 +253,7 @@
         // An old write time marks the file, so a later write would show. Closing with the toggle
         // unchanged must leave that time as it was.
         File.SetLastWriteTimeUtc(file, new System.DateTime(2000, 1, 1));
-        Button(card, "Close").onClick.Invoke();
-        Host.Run(0.1f);
+        Close(card, "Close");
         Assert.Equal(new System.DateTime(2000, 1, 1), File.GetLastWriteTimeUtc(file));
 
         card = Open();
@@ -213,4 +262,19 @@
         Assert.True(DonatePlugin.DontShow.Value);
         Assert.Contains("DontShowAgain = true", File.ReadAllText(file));
     }
+
+    [Theory]
+    [InlineData("Close cross")]
+    [InlineData("Escape")]
+    public void DontShowAgainIsSavedWhicheverWayThePlayerClosesTheCard(string how)
+    {
+        Host.Launch();
+        Menu();
+        GameObject card = Open();
+        card.GetComponentInChildren<Toggle>().isOn = true;
+        Close(card, how);
+        Assert.False(GameObject.Find(Card));
+        Assert.True(DonatePlugin.DontShow.Value);
+        Assert.Contains("DontShowAgain = true", File.ReadAllText(Host.ConfigFile("gallevia.privitix.donate")));
+    }
 }
